The native ad panel copies the cover and icon images only once, when it starts. Those images are fetched separately after the ad loads, so they are often not ready yet. The panel then shows its placeholder sprites for as long as it exists, even after the real images arrive moments later. The panel should keep picking up images that arrive shortly after it starts, within a limit that can be tuned per panel. It should also do this when it is hidden and shown again, because a half-filled ad looks broken.

Today `Start` checks that the shared `FBNativeAd.instance.nativeAd` exists and is in the `Loaded` state, and hides the panel if it is not. It then copies `CoverImage` and `IconImage` into the two `Image` components, but only when each is non-null. The comment there already says why the null checks exist: the images come in through separate coroutines after the load, so either may still be null, and the existing sprite is kept. Because `Start` runs only once, "kept" means kept for good. The title and call-to-action text are filled correctly, because they are part of the loaded ad itself. The pictures lose a race they often cannot win.

Take a concrete case. At `Start` the cover is ready and the icon is null. Under the present lines the cover is shown and the icon keeps whatever placeholder sprite the prefab carries, with nothing ever looking again. Under the new lines the cover is shown at once and the panel keeps checking each frame. If the icon turns up 1.2 seconds later, it is copied in that frame and the checking stops. If it turns up only after 6 seconds, past the default limit of 5, the placeholder stays, as it does today. A second case: both images are already present at `Start`. Both are applied immediately, nothing waits, and behaviour is the same as now.

I want the waiting to be bounded and cheap. A coroutine that yields one frame at a time, re-applies whatever images exist and stops once both are present fits that. So does a time limit in a public `imageWaitSeconds` field that designers can change on the prefab. I count elapsed time with `Time.unscaledDeltaTime`, so a paused game with a time scale of zero does not stretch the wait forever or freeze it. If the limit is zero or negative the loop body never runs. That gives exactly today's one-shot behaviour, a useful way to switch the feature off.

The alternative the code itself suggests is to move the whole fill into `Update` and poll forever. That would also run for panels whose ad never delivers images, every frame, for the life of the scene. It would also mix the image logic back into the text fill, which does not need repeating. Subscribing to a "images ready" event on the ad would be cleaner, but this class only reads `CoverImage` and `IconImage` as properties. I will not invent a callback on a type that lives elsewhere.

To avoid duplicating the copy logic, I pull it into a helper, `ApplyImages`. It copies any image that is present and reports whether there is nothing left to wait for. If the shared ad or its `nativeAd` has gone away, it reports true, so the wait ends instead of spinning. It wraps its work in the same try/catch with `Debug.LogException` that `Start` uses. A missing `Image` reference on a badly wired panel then logs once and ends the wait rather than throwing every frame. Re-assigning the same sprite on later frames is harmless.

Hiding and showing needs care. When the GameObject is deactivated, Unity stops its coroutines, and `Start` will not run again on reactivation. So I add `OnEnable`, which re-applies the images and restarts the wait if they are still incomplete. `OnEnable` also fires once before `Start` on first activation, before the `Loaded` check has happened. A `started` flag, set only after that check passes, keeps `OnEnable` from acting early. A panel that `Start` hid because the ad was not loaded never sets the flag, so re-enabling it later behaves exactly as it does now. `OnDisable` stops the routine and clears its handle, which also covers the case where only the component is disabled and Unity would otherwise keep the coroutine running.

Starting the wait goes through one small method that stops any routine already running before starting a new one, so a quick disable and enable cannot leave two loops writing the same sprites. The coroutine clears its own handle when it finishes, so a later `OnDisable` has nothing stale to stop.

Other code keeps working unchanged. The scene builder adds this component with `Make(...).GetComponent<NativeController>()` and relies only on the type. The video controller constructs it with `new NativeController()` just to call `getAdPriority`, which I leave as it is. The new field initialisers are plain values, so that construction path is unaffected. The only new import is `System.Collections` for `IEnumerator`. The comment in `Start` about kept sprites becomes false as written, so I reword it to say the sprite is kept only until the image arrives or the limit passes.

A test in play mode should pin down several things. An ad whose icon is assigned a few frames after `Start` ends up with that icon on the panel. An ad whose image never arrives leaves the placeholder and stops checking after `imageWaitSeconds`. Disabling the panel mid-wait and enabling it again still picks up a late image. A panel hidden by the `Loaded` check stays hidden and does nothing on re-enable. Setting the limit to zero should reproduce the old single-copy result.

@@ -3,6 +3,7 @@
  * the panel if that ad is missing or not in the Loaded state. It also reads the ad network
  * priority setting stored as JSON and returns its video entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Text CallToActionText;
 	public Image IconImageURL;
 	public Image CoverImageURL;
+    // How long to keep picking up images that are still downloading when the panel starts.
+    public float imageWaitSeconds = 5f;
+    private Coroutine imageWaitRoutine = null;
+    private bool started = false;
 
 
     void OnGUI()
@@ -38,15 +43,11 @@
 			}
 
             // The images arrive through separate coroutines after the load, so either may still be
-            // null; the existing sprite is then kept.
-            if(FBNativeAd.instance.nativeAd.CoverImage != null)
+            // null; the existing sprite is then kept until it arrives or imageWaitSeconds pass.
+            started = true;
+            if(!ApplyImages())
             {
-			    CoverImageURL.sprite = FBNativeAd.instance.nativeAd.CoverImage;
-            }
-
-            if(FBNativeAd.instance.nativeAd.IconImage != null)
-            {
-                IconImageURL.sprite = FBNativeAd.instance.nativeAd.IconImage;
+                StartImageWait();
             }
             title.text = FBNativeAd.instance.nativeAd.Title;
 			CallToActionText.text = FBNativeAd.instance.nativeAd.CallToAction;
@@ -56,6 +57,70 @@
             Debug.LogException(e);
         }
 	}
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it decides whether to wait.
+        if(started && !ApplyImages())
+        {
+            StartImageWait();
+        }
+    }
+
+    void OnDisable()
+    {
+        if(imageWaitRoutine != null)
+        {
+            StopCoroutine(imageWaitRoutine);
+            imageWaitRoutine = null;
+        }
+    }
+
+    // Copies whichever images have arrived and reports whether there is nothing left to wait for.
+    bool ApplyImages()
+    {
+        try
+        {
+            if (FBNativeAd.instance == null || FBNativeAd.instance.nativeAd == null)
+                return true;
+
+            if(FBNativeAd.instance.nativeAd.CoverImage != null)
+            {
+                CoverImageURL.sprite = FBNativeAd.instance.nativeAd.CoverImage;
+            }
+
+            if(FBNativeAd.instance.nativeAd.IconImage != null)
+            {
+                IconImageURL.sprite = FBNativeAd.instance.nativeAd.IconImage;
+            }
+            return FBNativeAd.instance.nativeAd.CoverImage != null && FBNativeAd.instance.nativeAd.IconImage != null;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return true;
+    }
+
+    void StartImageWait()
+    {
+        if(imageWaitRoutine != null)
+            StopCoroutine(imageWaitRoutine);
+        imageWaitRoutine = StartCoroutine(WaitForImages());
+    }
+
+    IEnumerator WaitForImages()
+    {
+        float elapsed = 0f;
+        while(elapsed < imageWaitSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if(ApplyImages())
+                break;
+        }
+        imageWaitRoutine = null;
+    }
+
     //  Check Priority
     public string getAdPriority()
     {
